When face IDs are collected, the progress bar is opened with a range equal to the number of features to read, but it never moves. It sits at its start until the work is over, so on large layers the user cannot tell progress from a hang. If collecting fails part way, the bar also stays on screen. The bar should advance as features are read, reach the end of each element's share even when some rows are dropped, and disappear whether collecting succeeds or fails. The collected groups and any exception must stay as they are.

CollectSelectedItems makes two passes over ElementNames. The first adds up SelectedFeatureCount or FeatureCount into sum, and that total becomes the upper end of the range passed to AppContext.ShowProgressBar. The second pass opens a cursor for each element and reads its rows. Between showing the bar and calling progressBar.Hide(), nothing touches progressBar at all. The code goes to the trouble of computing an exact range and then never reports a position within it.

The second weakness is in how the bar goes away. progressBar.Hide() is a plain statement after the reading loop, so it runs only when everything before it succeeds. Creating the filter, looking up an element in Structure, initializing the filter, opening the cursor and reading a row value all happen after the bar is shown, and an exception from any of them skips the call. The user is then left with a bar for an operation that has already ended.

Take a concrete case with UseSelection set and two elements that have 3 and 5 selected features, where one of the first element's three rows has no ID. Today the range is 0 to 8, and the position is never set while all the rows are read. Then the bar is hidden. With the change, the first element moves it to 1 and 2 as its two returned rows are read, then to 3 when the element is finished. The second element moves it through 4, 5, 6, 7 and 8.

That example also shows why counting rows alone is not enough. The opening comment says rows without an ID are dropped, and they are dropped by the query filter, so the cursor never returns them. The counts in the first pass come straight from the element and probably include those rows. If I only moved the bar by one per row read, it would fall short by the number of missing IDs, and the shortfall would grow from element to element. A layer where half the features have no face ID would finish with the bar near the middle.

So I want two kinds of movement. Inside an element, each row read moves the bar one further from where the element began. Once the element's cursor is closed, the bar is set to the element's full counted share, whatever number of rows came back. That keeps every element starting at the right offset and makes the last one end exactly at sum.

Rows the element filter rejects are a separate matter. They do come through the cursor and were part of the count, so they must move the bar as well. The position therefore has to be updated outside the IsInvalidId check. If it were inside, a subclass with a strict filter would show a bar that stalls through long runs of rejected rows and then jumps at the end of the element, which looks much like the hang I want to remove.

To settle the bar at the end of an element I need that element's count in the second pass. I could ask the element for FeatureCount again, but I don't know how cheap that property is; it may well query the data source. Asking twice also allows the two answers to differ if the data changes in between, and then the shares would no longer add up to the range. Keeping the counts from the first pass in a dictionary keyed by element name avoids both problems.

A dictionary rather than a list means no index has to be carried through the second loop. If the same name appears twice in ElementNames, the first pass stores the count twice under one key and adds it to sum twice, and the second pass advances by it twice, so the total still matches. An element without a selection, when UseSelection is set, gets a count of 0. The second pass skips it, and skipping adds nothing, which is consistent.

IStepProgressor also offers a Step method, and it would be the shorter way to move the bar per row. It depends on the step value, though, and I would have to check what ShowProgressBar sets that to. It also doesn't help with the jump at the end of an element, because that needs an absolute value. Assigning Position in both places uses one mechanism, and the numbers follow directly from the counts without relying on how the helper configures the bar.

For hiding the bar, a try block with the Hide call in finally is the right shape. It begins immediately after the bar is shown and covers the filter creation too, since a subclass can override InstantiateElementFilter and that override can fail. I don't add a catch: the exception should reach the caller exactly as it does now, because this method has no basis for deciding what a failed read means. Suppose the fourth row of the second element in my example throws from GetRowValue. Today Hide is never reached. Afterwards the bar has got to 6, is hidden, and the same exception goes on up.

The results must not be affected. The filter is still initialized once per element before its IDs are tested, the items are added in the same order, and an element without a selection still gets no group. The return of resultIds remains after the bar is gone. The only differences a caller can notice are the moving position and the hidden bar after a failure. The cost is one property assignment per row, which I expect to be small beside fetching the row itself, though on very large layers it would be worth a look.

There are a few boundaries to check. If every count is 0, the range is 0 to 0 and the only value ever assigned is 0. If an element has features but none with an ID, the cursor yields nothing and the bar still moves by the full count in one go. Rows read should never outnumber the counted features, since the query only narrows the same set; I rely on that instead of clamping, because a clamp would hide a miscount instead of revealing it.

A test would need a fake progressor that records the positions assigned and whether Hide was called. With the counts 3 and 5 and one missing ID, it should see 1, 2, 3, 4, 5, 6, 7, 8, with 8 assigned a second time when the last element closes. A second case should use a filter that rejects every ID and expect the same movement with empty groups. A third should throw from an overridden InstantiateElementFilter and check that the bar is hidden and the exception arrives unchanged. The comment at the top of the file also needs a sentence on the moving bar, as it describes only the range.

@@ -2,7 +2,8 @@
  * Collects the face-ID values of features in the named elements, taking either all features or
  * only the current selection, and groups them by element name. A first pass adds up feature counts
  * to set the progress bar's range. A second pass reads each element's rows, drops rows without an
- * ID and IDs the element filter rejects, and stores one SelectionItem per kept row. Subclasses
+ * ID and IDs the element filter rejects, stores one SelectionItem per kept row and moves the bar
+ * along by the counted features. The bar is hidden again even when reading fails. Subclasses
  * change which IDs are accepted by overriding InstantiateElementFilter.
  */
 using FOG.Common;
@@ -31,10 +32,13 @@
             FOGNamedGroupsContainer<SelectionItem> resultIds = new FOGNamedGroupsContainer<SelectionItem>();
 
             int sum = 0;
+            Dictionary<String, int> featureCounts = new Dictionary<String, int>();
 
             foreach (String elementName in ElementNames)
             {
                 var element = Structure[elementName];
+                int count = 0;
+
                 // With UseSelection, an element without a selection adds nothing; for example,
                 // selected counts of 3 and 0 plus an element with no selection give a range of 0
                 // to 3.
@@ -42,53 +46,74 @@
                 {
                     if (element.IsExistSelection)
                     {
-                        sum += element.SelectedFeatureCount;
+                        count = element.SelectedFeatureCount;
                     }
                 }
                 else
                 {
-                    sum += element.FeatureCount;
+                    count = element.FeatureCount;
                 }
+
+                featureCounts[elementName] = count;
+                sum += count;
             }
 
             ESRI.ArcGIS.esriSystem.IStepProgressor progressBar = AppContext.ShowProgressBar(Resources.SELECTION_ADDING + "...", 0, sum);
 
-            IFogElementSelectionFilter filter = InstantiateElementFilter();
+            try
+            {
+                // Counted features of the elements that are already finished.
+                int progress = 0;
 
-            foreach (String elementName in ElementNames)
-            {
-                IFogElement element = Structure[elementName];
+                IFogElementSelectionFilter filter = InstantiateElementFilter();
 
-                // Same rule as the counting pass: with UseSelection, an element without a
-                // selection gets no group at all, not an empty one.
-                if (!UseSelection || element.IsExistSelection)
+                foreach (String elementName in ElementNames)
                 {
-                    // The filter is initialized again for each element before that element's IDs
-                    // are tested.
-                    filter.InitializeForElement(element);
+                    IFogElement element = Structure[elementName];
 
-                    List<SelectionItem> resultLst = new List<SelectionItem>();
+                    // Same rule as the counting pass: with UseSelection, an element without a
+                    // selection gets no group at all, not an empty one.
+                    if (!UseSelection || element.IsExistSelection)
+                    {
+                        // The filter is initialized again for each element before that element's IDs
+                        // are tested.
+                        filter.InitializeForElement(element);
 
-                    IQueryFilter queryFilter = CreateIdQueryFilter(element);
-                    using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureLayer, queryFilter, true,
-                        UseSelection ? CursorOptions.Selected : CursorOptions.All))
-                    {
-                        foreach (IRow row in cursor.Rows)
+                        List<SelectionItem> resultLst = new List<SelectionItem>();
+                        int rowsRead = 0;
+
+                        IQueryFilter queryFilter = CreateIdQueryFilter(element);
+                        using (var cursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureLayer, queryFilter, true,
+                            UseSelection ? CursorOptions.Selected : CursorOptions.All))
                         {
-                            String id = element.GetRowValue<String>(row, element.Fields.FaceIDFieldName);
+                            foreach (IRow row in cursor.Rows)
+                            {
+                                String id = element.GetRowValue<String>(row, element.Fields.FaceIDFieldName);
                             
-                            if (!filter.IsInvalidId(id))
-                            {
-                                resultLst.Add(new SelectionItem(id, row.OID, element));
+                                if (!filter.IsInvalidId(id))
+                                {
+                                    resultLst.Add(new SelectionItem(id, row.OID, element));
+                                }
+
+                                // Rejected rows were counted too, so every row read moves the bar.
+                                rowsRead++;
+                                progressBar.Position = progress + rowsRead;
                             }
                         }
+
+                        resultIds.Add(elementName, resultLst);
+
+                        // Rows without an ID are counted but never read, so the bar is set to the
+                        // element's full share here.
+                        progress += featureCounts[elementName];
+                        progressBar.Position = progress;
                     }
-
-                    resultIds.Add(elementName, resultLst);
                 }
             }
-
-            progressBar.Hide();
+            finally
+            {
+                progressBar.Hide();
+            }
             
             return resultIds;
         }
